The dragon window can show another player's dragon, but refreshes triggered elsewhere do not respect that. If the player's own dragon gets a new name, experience or equipment while someone else's dragon is open, the window silently switches to the player's own dragon. Such refreshes should leave another player's dragon on show, without even a redraw, and this includes the icon refresh. When the player's own dragon is showing, they should keep updating it as today. A changed icon should also persist in the window's own data rather than reaching only that one redraw.

The window keeps one dragon in `m_dragon_detail` and its gear in `m_dragon_equip_list`. When it opens on the dragon info page and the caller supplies `HERO_DETAIL`, that detail goes straight into `m_dragon_detail`, and the comment there says outright that this lets the window show someone else's dragon. So the field has two possible meanings, the player's own dragon or a visited one, and anything that writes to it has to know which of the two is on show.

Three of the refresh handlers do not ask. `action_refresh_hero_equips`, `action_refresh_exp_progress` and `action_refresh_hero_name` all assign `DragonModel.GetSelfDragonDetail()` to `m_dragon_detail` as their first step, rebuild the equipment list from it, put the detail into the parameters and go on to redraw. None of them compares owners. Whatever dragon was on show is gone from the field as well as from the screen, so even a later redraw has no way back to it.

`action_refresh_hero_icon` does ask, and it is the odd one out in the other direction. It loads the own detail into a local `hero_detail`, compares its `m_user_id` with the one in the field, and passes on whichever dragon belongs on show. That protects the visited dragon. In the own-dragon case, though, the fresh detail goes only into the parameters: `m_dragon_detail` keeps the old object, and the equipment list is rebuilt from that old object too. Any later step that works from the field still has the previous icon.

Take a concrete case. The player's id is 1001, and the window was opened with a handed-in detail whose `m_user_id` is 2002. A name refresh arrives. Under the present lines `m_dragon_detail` becomes the detail for 1001, `HERO_DETAIL` in the table is 1001, and the view is drawn with it: the visit ends without the player doing anything. Under the new lines the handler finds a handed-in dragon whose owner 2002 is not 1001, stops, and both the fields and the screen still hold 2002.

Now the same name refresh with the player's own dragon 1001 on show. The owner matches, so the own detail and equipment are loaded, the detail is added under `HERO_DETAIL` and the redraw follows, which is the result the present lines give. For the icon refresh in that situation the view receives the fresh detail as before, but the field now holds it as well, so the new icon survives beyond that single redraw.

The obvious rule is to compare `m_dragon_detail.m_user_id` with `UserData.GetUserId()` and stop on a mismatch. On its own that is not quite safe here. The field starts out as `new DragonDetail()`, an empty detail whose owner presumably does not match the player either. Until something loads a real dragon, a plain comparison would treat that empty detail as a stranger's and refuse to replace it, whereas today the name, experience and equipment refreshes do replace it. I do not want to trade one wrong dragon for a blank one.

So I record how the detail arrived. `m_detail_handed_in` is set on every open and is true only when the status is 0 and the table carries `HERO_DETAIL`, which is exactly the situation in which the detail is taken from the caller. The refresh is refused only if that is true and the owner differs. The empty starting detail fails the first test, and a handed-in detail that belongs to the player fails the second, so both are refreshed normally.

Tying the value to `m_status` matters as well. The branch that reads the handed-in detail runs only for status 0, so a table that carries `HERO_DETAIL` together with another status does not put that detail on show. Setting the marker from the key alone would claim a visit that never happened. Since it is recomputed on each open, an open on some other page also clears a marker left from an earlier visit, and the refreshes then load the player's own dragon exactly as they do now.

Keeping the owner comparison next to the marker has another benefit. Other handlers in this class probably also put the player's own dragon into `m_dragon_detail` while the window stays open. If one does so after a visit, the marker is still true but the owner now matches, so refreshes work again without every such handler having to remember to reset anything. The marker alone would go stale there, and the comparison alone would misjudge the empty detail, so the two are worth having together.

I put the decision in one private method, `reloadSelfDragon`, instead of copying a condition into four handlers. It returns false before touching the fields or the table, and otherwise calls `refreshHeroStatus` and adds the detail. The check cannot live in `refreshHeroStatus` itself, because its comment says the revive handlers and the status refresh share it and that it always loads the player's own dragon. Refusing inside it would quietly change those paths. Its comment does need to mention the additional caller.

On a refusal the handlers leave without a redraw. For the three that switch dragons today that is plainly right, since nothing they carry concerns the visited dragon. For the icon refresh it is a small difference: at present it redraws the visited dragon with the detail it already has. Nothing in that detail has changed, so the redraw has nothing new to show, and treating all four alike is easier to reason about. I would still check that the view does not rely on that redraw for something else.

What each redraw receives stays as it is on the own-dragon path. The equipment refresh still adds `HERO_EQUIP_LIST` after the detail, while the name, experience and icon refreshes still send only the detail. One corner does move: an icon refresh that arrives while the field still holds the empty starting detail currently passes that empty detail on, assuming its owner differs from the player's. It now loads the player's own dragon, as the name refresh already does in the same position.

Refused refreshes lose nothing the player needs. Opening the window on the info page without a handed-in detail loads the player's own dragon again, so a name or item that changed during the visit should be picked up there. The marker lasts until the next open instead of being cleared on close, which means refreshes that arrive after a visited window has closed may be refused too. That costs nothing for the next ordinary open, because the marker is worked out afresh at that point.

A test should open the window with a detail owned by 2002 while the player is 1001, send each of the four refreshes, and require that the same detail and equipment list remain and no redraw occurs. It should repeat this with the player's own detail handed in and with none handed in, and require fresh data in both fields, with the icon case as the sharpest one since that field goes stale today. Last, a refresh sent before any open should load the player's dragon, which pins down why the marker exists at all.

@@ -38,6 +38,12 @@
     List<DragonEquip> m_dragon_equip_list = new List<DragonEquip>();
 
     /// <summary>
+    /// True when the last open took m_dragon_detail from the caller instead of loading the
+    /// player's own dragon; reloadSelfDragon reads it together with the owner id.
+    /// </summary>
+    bool m_detail_handed_in = false;
+
+    /// <summary>
     /// Current skill tab; the tech item and reset handlers read it to choose between dragon and
     /// monster skills, so it must be set by a tab handler or the skill tree page first.
     /// </summary>
@@ -76,15 +82,20 @@
         {
             m_status = (int)hash_param[DataKey.STATUS];
         }
+
+        // Worked out on every open, so a visit to another player's dragon does not outlast the
+        // next open; only the dragon info page takes a detail from the caller.
+        m_detail_handed_in = m_status == 0 && hash_param.ContainsKey(DataKey.HERO_DETAIL);
+
         // 龙信息
         if (m_status == 0)
         {
             // 从DC详细装备界面穿装备过来
-            if (hash_param.ContainsKey(DataKey.HERO_DETAIL))
+            if (m_detail_handed_in)
             {
                 // A detail handed in by another window replaces the player's own dragon, so this
                 // window can show someone else's dragon; later handlers compare m_user_id with
-                // UserData.GetUserId() to block edits in that case.
+                // UserData.GetUserId() to block edits and outside refreshes in that case.
                 m_dragon_detail = (DragonDetail)hash_param[DataKey.HERO_DETAIL];
 
                 // 装备
@@ -706,14 +717,12 @@
     // 刷新龙装备
     IEnumerator action_refresh_hero_equips(Hashtable hash_param)
     {
-        // 龙基本信息
-        m_dragon_detail = DragonModel.GetSelfDragonDetail();
-        // Always reloads the player's own dragon, then sends both detail and equipment list so the
-        // redraw shows the new equipment.
-        AddParam(hash_param, DataKey.HERO_DETAIL, m_dragon_detail);
-
-        // 装备
-        m_dragon_equip_list = DragonModel.GetDragonEquipList(m_dragon_detail);
+        // Another player's dragon on show is left alone; otherwise both detail and equipment list
+        // are sent so the redraw shows the new equipment.
+        if (!reloadSelfDragon(hash_param))
+        {
+            yield break;
+        }
 
         AddParam(hash_param, DataKey.HERO_EQUIP_LIST, m_dragon_equip_list);
 
@@ -726,13 +735,12 @@
     // 经验进度条刷新回调
     IEnumerator action_refresh_exp_progress(Hashtable hash_param)
     {
-        // 龙基本信息
-        m_dragon_detail = DragonModel.GetSelfDragonDetail();
-        // 装备
-        m_dragon_equip_list = DragonModel.GetDragonEquipList(m_dragon_detail);
-
-        // Reloads both fields, but only the detail is added to the parameters for this redraw.
-        AddParam(hash_param, DataKey.HERO_DETAIL, m_dragon_detail);
+        // Reloads both fields, but only the detail is added to the parameters for this redraw;
+        // another player's dragon on show is left alone.
+        if (!reloadSelfDragon(hash_param))
+        {
+            yield break;
+        }
 
         // 界面刷新
         RenderView(hash_param);
@@ -761,12 +769,12 @@
     // 龙名称刷新回调
     IEnumerator action_refresh_hero_name(Hashtable hash_param)
     {
-        // 龙基本信息
-        m_dragon_detail = DragonModel.GetSelfDragonDetail();
-        // 装备
-        m_dragon_equip_list = DragonModel.GetDragonEquipList(m_dragon_detail);
-
-        AddParam(hash_param, DataKey.HERO_DETAIL, m_dragon_detail);
+        // The new name belongs to the player's own dragon, so another player's dragon on show is
+        // left alone.
+        if (!reloadSelfDragon(hash_param))
+        {
+            yield break;
+        }
 
         // 界面刷新
         RenderView(hash_param);
@@ -777,24 +785,13 @@
     // 龙头像刷新回调
     IEnumerator action_refresh_hero_icon(Hashtable hash_param) {
 
-        // The own-dragon detail is loaded only for comparison; a different owner means another
-        // player's dragon is on show.
-        DragonDetail hero_detail = DragonModel.GetSelfDragonDetail();
-
         // 建筑物详细界面查看别人的龙
-        if (m_dragon_detail.m_user_id != hero_detail.m_user_id)
-        {
-            // The viewed dragon is kept, so an icon change of the player's own dragon does not
-            // replace it.
-            AddParam(hash_param, DataKey.HERO_DETAIL, m_dragon_detail);
-        }
-        else
-        {
-            AddParam(hash_param, DataKey.HERO_DETAIL, hero_detail);  
-        }
-
-        // 装备
-        m_dragon_equip_list = DragonModel.GetDragonEquipList(m_dragon_detail);
+        // The viewed dragon is kept, so an icon change of the player's own dragon does not replace
+        // it; the own dragon is reloaded into the fields, so the new icon outlasts this redraw.
+        if (!reloadSelfDragon(hash_param))
+        {
+            yield break;
+        }
 
         // 界面刷新
         RenderView(hash_param);
@@ -963,7 +960,26 @@
     }
 
     /// <summary>
-    /// Shared by the revive handlers and the status refresh; it always loads the player's own
+    /// Reload for the refresh events that come from outside this window. Returns false and changes
+    /// nothing while another player's handed-in dragon is on show; otherwise loads the player's own
+    /// dragon and equipment, adds the detail to the parameters and returns true.
+    /// </summary>
+    private bool reloadSelfDragon(Hashtable hash_param)
+    {
+        // The owner check alone is not enough: before the first load m_dragon_detail is an empty
+        // detail, which must still be replaced by the player's own dragon.
+        if (m_detail_handed_in && m_dragon_detail.m_user_id != UserData.GetUserId())
+        {
+            return false;
+        }
+
+        refreshHeroStatus();
+        AddParam(hash_param, DataKey.HERO_DETAIL, m_dragon_detail);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the revive handlers, the status refresh and reloadSelfDragon; it always loads the player's own
     /// dragon and its equipment together so the two fields stay in step.
     /// </summary>
     private void refreshHeroStatus()
